The DigBot sometimes fires at nothing. After a tile is picked, the landing spot is pushed to the edge of the visible board, but nothing checks that a grid tile exists there. On a board with a hole at that edge, the portrait and sound still play, no projectile is launched and the tool finishes with no effect. Picking the hero's own tile also fires to the left, though that tile shows no target and gives no direction. Both selections should be handled: land on the furthest real tile in the chosen direction, or refuse the pick.

When a tile is selected, `NotifyEvent` copies its position into `mGPosTarget` and compares it with the hero's position from `GetLinkedActor( ).pathGridNodeCurrent`. If the rows match, the column is pushed to `ColumnVisibleLast()` or `ColumnVisibleFirst()`. Otherwise the row is pushed to `RowVisibleFirst()` or `RowVisibleLast()`. The result is then looked up with `GetGridTileAtGPos( mGPosTarget )` and stored in `mGridTarget`, and `OnStatusWaitingForPortrait()` follows without any check on what came back.

That lookup can return null whenever the edge position has no grid tile, for example in a level with a hole or an irregular outline at that edge. The selection is still accepted. The portrait path sets `HoldGameTilePositions`, plays the "Digbot" sound and runs the portrait. Then `OnPortraitSequenceFinish` sees a null `mGridTarget`, fires nothing and falls through to `OnUseButtonFinish` under its own comment "Nothing was fired". The player sees the full use animation and gets no blast. The base finish probably counts that as a spent use.

Here is an example. The hero stands at column 3, row 5, and the visible columns run from 0 to 8. The player taps column 6, row 5. Today the target becomes column 8, row 5. If that cell is empty, the use plays out and ends with nothing. With the new lines the landing spot moves back toward the hero, to column 7 and then column 6, until a grid tile exists. The projectile lands there and blasts what it crosses on the way. If every cell from column 8 back to column 4 is empty, the selection is refused with the "InvalidMove" sound, the same way `IsValidGridSelection` refusals work, and the tool keeps waiting for another tile.

A second case falls through the same code. If the hero's own tile is selected, the rows match and the column is not greater, so the target becomes `ColumnVisibleFirst()` and the projectile goes left. The overlay drawn by `SpawnToolOverlayTiles` leaves the centre empty on purpose, so the hero's tile does not offer a direction. Hero at column 3, row 5, tapping column 3, row 5, fires today to column 0, row 5. With the new lines it is refused and the tool stays in the waiting state.

I walk back toward the hero rather than refusing any empty edge outright. That keeps the shot useful on boards with ragged edges, and the tiles the projectile crosses are still blasted through the visible-flag loop in `UpdateTrackedProjectile`. I also considered checking only in `OnPortraitSequenceFinish`. That is too late, because by then the portrait, the sound and the position hold have already happened. Resolving the target at selection time is the only point where the pick can still be refused cleanly.

The walk goes into a small helper next to `UpdateTrackedProjectile`. It uses the same direction rule as the retargeting code. When the rows match it steps along the columns, otherwise along the rows, and it always moves toward the hero's column or row and stops before reaching it. Because the step always points toward the hero, the loop always ends. If the edge already equals the hero's column or row, the loop does not run and the helper returns null. When a tile is found, the helper writes its position back into `mGPosTarget`, so `mGPosTarget` and `mGridTarget` stay in step. The selection that is neither on the hero's row nor on its column keeps its current behaviour. The walk only shortens the row distance and leaves the column as the retargeting set it.

On both refusals the handler returns false before `OnStatusWaitingForPortrait()`, and the existing comment says that leaves the tool waiting. For the own-tile case I also clear `mGridTarget`, because it was already set to the selected tile. In the empty-edge case it is already null. The retargeting comment gains one line about the fallback. No other comment becomes false, and nothing visible to other classes is renamed.

Tests should cover three cases. First, an edge cell that is a hole with a real tile one step inward, where the projectile should land on that inner tile. Second, a line with no tiles between the hero and the edge, which should be refused and leave the status at waiting for tile selection. Third, tapping the hero's tile, which should be refused without starting the portrait. An ordinary shot with a solid edge must still land exactly on the visible edge, as it does now.

@@ -112,7 +112,15 @@
 					}
 
 					// Auto-modify GPos until it can land on the edge of the screen currently visible.
+					// If the edge itself has no grid tile, the landing spot is pulled back toward the hero.
 					GridPos gPlayer = GetLinkedActor( ).pathGridNodeCurrent.mGPos;
+
+					// The hero's own tile gives no direction to fire in, so it is refused.
+					if ( mGPosTarget.mCol == gPlayer.mCol && mGPosTarget.mRow == gPlayer.mRow ) {
+						MonoSingleton<AppConfig>.Instance.AudioSystem.Play("InvalidMove");
+						mGridTarget = null;
+						return( false );
+					}
 					
 					if ( mGPosTarget.mRow == gPlayer.mRow ) {
 						if ( mGPosTarget.mCol > gPlayer.mCol  )
@@ -128,7 +136,13 @@
 							mGPosTarget.Set( mGPosTarget.mCol, MonoSingleton<LevelData>.Instance.RowVisibleLast() );
 					}
 
-					mGridTarget = GameControl.Board().GetGridTileAtGPos( mGPosTarget );
+					mGridTarget = FindLandingGridTile( gPlayer );
+
+					// No grid tile between the edge and the hero, so there is nothing to fly to.
+					if ( mGridTarget == null ) {
+						MonoSingleton<AppConfig>.Instance.AudioSystem.Play("InvalidMove");
+						return( false );
+					}
 
 		 			OnStatusWaitingForPortrait();
 				}
@@ -209,6 +223,33 @@
 		if ( propTil.GetSprite() != null )
 			propTil.GetSprite().alpha = 1f;
 
+	}
+
+	// Walks from the edge chosen in mGPosTarget back toward the hero until a grid tile exists there,
+	// and moves mGPosTarget onto it. Returns null when every position before the hero is empty.
+	protected GridTile	FindLandingGridTile( GridPos gPlayer ) {
+		if ( mGPosTarget.mRow == gPlayer.mRow ) {
+			int step = ( mGPosTarget.mCol > gPlayer.mCol ) ? -1 : 1;
+			for ( int col = mGPosTarget.mCol; col != gPlayer.mCol; col += step ) {
+				GridTile gt = GameControl.Board().GetGridTileAtGPos( col, mGPosTarget.mRow );
+				if ( gt != null ) {
+					mGPosTarget.Set( col, mGPosTarget.mRow );
+					return( gt );
+				}
+			}
+		}
+		else {
+			int step = ( mGPosTarget.mRow > gPlayer.mRow ) ? -1 : 1;
+			for ( int row = mGPosTarget.mRow; row != gPlayer.mRow; row += step ) {
+				GridTile gt = GameControl.Board().GetGridTileAtGPos( mGPosTarget.mCol, row );
+				if ( gt != null ) {
+					mGPosTarget.Set( mGPosTarget.mCol, row );
+					return( gt );
+				}
+			}
+		}
+
+		return( null );
 	}
 
 	protected void	UpdateTrackedProjectile( bool updatePathOfDestruction = true ) {
